An outbound frame can only be viewed as text today, and that text loses information. In ASCII mode every control byte becomes the same "·", so a carriage return, a line feed and a NUL cannot be told apart. In EBCDIC mode the first five and the last two bytes are dropped from the view entirely.

When analysing a capture, the exact bytes that went out are needed. The outbound frame should also offer a hexadecimal view of the whole frame. It should show the offset of each line and use the same number of bytes per line as the text view, so the two line up.

The constructor that takes a Trame copies the length, type, value, number and total length from the plugin frame. It then builds a single rendering, `_EBCDIC`, which the `EBCDIC` property exposes. Outside the class, that property is all a caller can read about the content. The example program prints it under "Données :", and the tests compare it with the inbound frame's rendering.

That rendering is lossy in two ways, both visible in the constructor. In the EBCDIC branch, a new array of `TrameValue.Length - 7` bytes is filled from index 5 up to `TrameValue.Length - 2`. Only that slice goes through `HexToEBCDIC037`, so the five leading and two trailing bytes never reach the user. The comment says those bytes are always the same. That holds only while the frame is well formed, which is exactly when nobody needs to look at it.

In the ASCII branch, each byte is turned into the char with the same code. Any char for which `char.IsControl` is true is replaced by "·". That covers 0x00 to 0x1F and 0x7F to 0x9F, so CR, LF, NUL and DEL all look identical.

Take a four-byte frame handled by the ASCII branch: 0x48 0x69 0x0D 0x0A. The text view reads "Hi··", and there is no way to tell whether the frame ended with CR LF, LF CR or two NULs. With the new view the same frame gives "0000  48 69 0D 0A", and the difference is plain.

I want to add the view without touching the existing one. `EBCDIC` must return exactly what it returns today, because the tests pin "Hi·=-'1(0D)" for the outbound frame and require the inbound and outbound renderings to be equal. So the new output lives in its own field and its own read-only property, next to `EBCDIC`. It covers the complete `TrameValue`, header and trailer included, whichever branch ran. The point is to show what the text view hides, so applying the same five-and-two trimming would defeat it.

I compute the hex view eagerly at the end of the constructor rather than on demand in the getter. `Dispose(true)` sets `TrameValue` to null, and the finalizer calls `Dispose(false)`. A lazy getter would therefore return nothing, or fail, once the frame has been disposed. The text view is already built eagerly in the constructor and survives `Dispose`, because `_EBCDIC` is never cleared there. Doing the same for the hex view keeps both properties consistent and needs no change to `Dispose`. Storing a string is also simpler than keeping a second reference to the bytes.

The layout follows the text view. The ASCII loop adds `Environment.NewLine` whenever `(i + 1) % 32 == 0`, and its comment ties that 32 to the bytes per line of the EBCDIC view. So the hex view also puts 32 bytes per line, and line n of the hex view covers the same bytes as line n of the ASCII text. The literal 32 would then be written in two places that must stay equal, so I lift it into a private constant used by both the ASCII loop and the hex formatter. I update the two comments that spell out 32 so they do not go stale. The ASCII behaviour does not change: the constant is 32, and the `if (i > 0)` guard around the modulo stays as it is.

Each hex line starts with the offset of its first byte as four hex digits, then two spaces, then the bytes as two uppercase hex digits separated by single spaces. An extra space is inserted every eight bytes so that a position can be counted by eye. Lines are joined with `Environment.NewLine`, the separator the text view already uses. No trailing newline follows the last line, and the text view does add one after a full last line. That mismatch is harmless, because the views are separate properties and nothing compares them.

For a 40-byte frame the hex view has two lines. The first starts at "0000" and holds bytes 0 to 31, in four groups of eight. The second starts at "0020" and holds bytes 32 to 39. On the ASCII side, the line break falls after index 31, and the second text line holds the same eight bytes.

The formatter is a private static method. It takes the byte array and returns the string, builds it with a `StringBuilder` (hence the `System.Text` import), and uses `Math.Min` to bound the last, shorter line. It does not depend on instance state, which makes the eager call in the constructor obviously safe. Existing code that fully qualifies `System.Text.Encoding.ASCII` still compiles with the new import.

Edge cases. An empty `TrameValue` produces an empty string, because the outer loop never runs. The default constructor never calls the formatter, so the field keeps its initial "" and the property never returns null. The formatter call comes after the EBCDIC/ASCII branch. Any exception the constructor raises today still happens first and with the same type; the comment in the constructor notes, for example, that a null `TrameValue` throws to the caller. A frame shorter than seven bytes in EBCDIC mode still fails where it fails today, since changing that behaviour is not what this is about. Frames of exactly 32 or 64 bytes end on a complete line with no dangling separator.

Nothing else in the class has to move. `Dispose` continues to clear `TrameLength` and `TrameValue` only. The new field, like `_EBCDIC`, is a plain string that the finalizer has no reason to touch. The inbound frame class probably has its own text view built the same way. Giving it the same hex view would be a natural follow-up, but it is not needed for this outbound view and would widen the change beyond this class.

Tests should pin the format precisely. For the four-byte frame above, the property must equal "0000  48 69 0D 0A". A 33-byte frame must give two lines, the second starting with "0020  " and holding one byte. A frame of nine bytes must show the double space between the eighth and ninth byte. A case built from a frame that goes through the EBCDIC branch must show that the first five bytes appear in the hex view even though they are absent from `EBCDIC`. The existing assertions on `EBCDIC`, including "Hi·=-'1(0D)" and the equality with the inbound frame, must still pass unchanged, which confirms the text view was left alone.

@@ -2,6 +2,7 @@
 
 using CaptureViewer.Object.Enum;
 using System;
+using System.Text;
 
 #endregion Using Directives
 
@@ -14,6 +15,12 @@
 
         /// <summary>Trame formatée EBCDIC</summary>
         private String _EBCDIC = "";
+
+        /// <summary>Trame complète formatée en hexadécimal</summary>
+        private String _Hexa = "";
+
+        /// <summary>Nombre d'octets par ligne, commun aux vues texte et hexadécimale</summary>
+        private const int OCTETS_PAR_LIGNE = 32;
         #endregion Member Variables
 
         #region Constructors
@@ -65,18 +72,22 @@
                         {
                             _EBCDIC += Convert.ToChar(TrameValue[i]);
                         }
-                        //// Pas plus de 32 caractères par ligne
+                        //// Pas plus de OCTETS_PAR_LIGNE caractères par ligne
                         if (i > 0)
                         {
-                            // Breaks after every 32nd byte, matching the 32 bytes per line of the
-                            // EBCDIC view.
-                            if ((i + 1) % 32 == 0)
+                            // Breaks after every OCTETS_PAR_LIGNE-th byte, matching the bytes per line
+                            // of the EBCDIC view and of the hexadecimal view.
+                            if ((i + 1) % OCTETS_PAR_LIGNE == 0)
                             {
                                 _EBCDIC += Environment.NewLine;
                             }
                         }
                     }
                 }
+
+                // Vue hexadécimale de la trame complète (en-tête et fin compris).
+                // Calculée ici car TrameValue est libéré par Dispose.
+                _Hexa = FormatHexa(TrameValue);
         }
 
         /// <summary>Destructeur</summary>
@@ -98,9 +109,46 @@
             get { return _EBCDIC; }
         }
 
+        /// <summary>Obtient la vue hexadécimale de la trame complète</summary>
+        public String Hexa
+        {
+            get { return _Hexa; }
+        }
+
         #endregion Properties
 
         #region Methods
+
+        /// <summary>Formate des octets en vue hexadécimale, OCTETS_PAR_LIGNE octets par ligne</summary>
+        /// <param name="p_Octets">Octets à formater</param>
+        /// <returns>Lignes "offset  octets" séparées par Environment.NewLine</returns>
+        private static String FormatHexa(byte[] p_Octets)
+        {
+            StringBuilder hexa = new StringBuilder();
+            for (int debut = 0; debut < p_Octets.Length; debut += OCTETS_PAR_LIGNE)
+            {
+                if (debut > 0)
+                {
+                    hexa.Append(Environment.NewLine);
+                }
+
+                // Position du premier octet de la ligne dans la trame
+                hexa.Append(debut.ToString("X4"));
+                hexa.Append("  ");
+
+                int fin = Math.Min(debut + OCTETS_PAR_LIGNE, p_Octets.Length);
+                for (int i = debut; i < fin; i++)
+                {
+                    if (i > debut)
+                    {
+                        // Un espace supplémentaire tous les 8 octets pour faciliter le comptage
+                        hexa.Append((i - debut) % 8 == 0 ? "  " : " ");
+                    }
+                    hexa.Append(p_Octets[i].ToString("X2"));
+                }
+            }
+            return hexa.ToString();
+        }
 
         /// <summary>Dispose</summary>
         protected override void Dispose(bool disposing)
